The check that tells whether a library requirement is in a bad state answers false in situations that mean quite different things: the requirement is really met, it is skipped for this element, or there is no resource checker to ask. Code that shows or evaluates requirements therefore can't tell a confirmed requirement from one nobody checked. Please make it possible to learn which of these situations applies, as well as the missing-connection and unknown-resource cases. The existing true, false or null answer has to stay exactly as it is for every input, so current callers are unaffected.

IsRequirementInBadState returns a bool?, and its false carries too much. It comes back when OnlyConsume is set, when the resource name is one of the device connector names or starts with ENCODER_COMBINATIONS_AXIS_, when the enabling property is a false bool, when no resource checker is available, and when the element's model really is connected to a slot. Only the last of these confirms anything. The true and null answers are precise by comparison: true means no slot is connected, and null means the resource is unknown and the requirement isn't limited to existing resources.

The cause is simply that the decision is collapsed at each return. The method knows exactly why it stops, but the return type has no room to say so. Anyone who wants to present "met" differently from "not checked" would have to repeat the same conditions outside, including the literal resource names, and keep that copy in step with this one. It is better to let the place that decides also name the outcome.

I give the outcome its own enum, RequirementState, with NotApplicable, NoResourceChecker, ResourceUnknown, NotConnected and Connected. The existing decision body moves under a new method, GetRequirementState, and IsRequirementInBadState becomes a translation of its result: NotConnected gives true, ResourceUnknown gives null, everything else gives false. There is then one set of rules and two ways to read it. The enum sits inside ValidationUtils, because it only describes what this class reports and a nested name is unlikely to collide with a type from the imported namespaces.

I considered adding an out parameter with a reason to the existing method, but every caller would have to change. Widening the meaning of null to cover "not checked" is worse: null already stands for an unknown resource, and callers probably treat it as something to show. A separate bool helper such as "was this checked" would also have to repeat the conditions, or run the whole check twice to give a full picture.

Two cases need a decision. When OnlyIfResourceExists is set and the resource is absent, or present with all its slots disabled and the element not connected, the old answer is false. I call that NotApplicable, since the requirement applies only to a usable resource and there is none. Calling it Connected would be wrong. The missing checker gets its own value instead of joining NotApplicable, because there the requirement does apply and merely can't be evaluated. The comment at that spot says the requirement counts as met, which is no longer what the code there returns, so I reword it to say that IsRequirementInBadState treats this as no error.

Take a requirement with OnlyConsume false and ResourceName "InputDeviceConnectors". Today the answer is false. Afterwards GetRequirementState gives NotApplicable, and IsRequirementInBadState still gives false. Now take a requirement that gets past the skip conditions, on an element for which resourceChecker ends up null. Today that is also false, indistinguishable from the first. Afterwards it is NoResourceChecker, and the bool? answer is again false. With a checker that does not contain the resource and OnlyIfResourceExists false, the answer is null today; afterwards the state is ResourceUnknown and the translated answer is null as well.

The order of the conditions does not move, and each property is evaluated in the same sequence, so side effects or exceptions from the view models, if there are any, arise as before. The signature of IsRequirementInBadState is untouched, and its summary about true, false and null remains correct. The default branch of the switch covers the three states that are not errors, which also means a state introduced later would read as false until somebody maps it deliberately.

A test should pin each state once and, alongside it, the bool? answer for the same input, so the translation can't drift. The most valuable pairs are the ones sharing false: connected, skipped by name, disabled by property, and no checker. I would also cover OnlyIfResourceExists in both directions, with all slots disabled giving NotApplicable and with an enabled but unconnected slot giving NotConnected and true.

@@ -16,6 +16,18 @@
 {
     static class ValidationUtils
     {
+        /// <summary>
+        /// Outcome of checking a library requirement for an element.
+        /// </summary>
+        internal enum RequirementState
+        {
+            NotApplicable,      // skipped, disabled, or limited to a resource that isn't usable
+            NoResourceChecker,  // nothing to check the requirement against
+            ResourceUnknown,    // the checker doesn't contain the resource
+            NotConnected,       // the element is connected to no slot of the resource
+            Connected           // the element is connected to at least one slot
+        }
+
         internal static bool IsLogicalConnectorInBadState(LogicalConnectorVM connectorVm)
         {
             if (!connectorVm.IsEnabled || !connectorVm.HasVisualWiringConnector)
@@ -42,14 +54,30 @@
         /// </summary>
         internal static bool? IsRequirementInBadState(LibraryRequirement requirement, LogicalElementVM element)
         {
+            switch (GetRequirementState(requirement, element))
+            {
+                case RequirementState.NotConnected:
+                    return true;
+                case RequirementState.ResourceUnknown:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a requirement is or isn't in a bad state.
+        /// </summary>
+        internal static RequirementState GetRequirementState(LibraryRequirement requirement, LogicalElementVM element)
+        {
             if (requirement.OnlyConsume)
-                return false;
+                return RequirementState.NotApplicable;
 
             //falls es kein device connector ist bzw ein input und output ist, nicht prüfen ...
             if (requirement.ResourceName == "InputDeviceConnectors" || requirement.ResourceName == "OutputDeviceConnectors")
-                return false;
+                return RequirementState.NotApplicable;
             if (requirement.ResourceName.StartsWith("ENCODER_COMBINATIONS_AXIS_"))
-                return false;
+                return RequirementState.NotApplicable;
 
             // Only an existing bool property set to false disables the check.
             if (!string.IsNullOrEmpty(requirement.EnabledPropertyId))
@@ -58,7 +86,7 @@
                     {
                         Boolean isEnabled = (Boolean)element[requirement.EnabledPropertyId];
                         if (!isEnabled)
-                            return false;
+                            return RequirementState.NotApplicable;
                     }
 
             ResourceCheckerM resourceChecker = null;
@@ -73,10 +101,10 @@
                 resourceChecker = device != null ? device.ResourceChecker : null;
             }
 
-            // Without a checker, such as when ParentDeviceVM is null, the requirement counts as
-            // met.
+            // Without a checker, such as when ParentDeviceVM is null, nothing can be checked;
+            // IsRequirementInBadState treats this as no error.
             if (resourceChecker == null)
-                return false;
+                return RequirementState.NoResourceChecker;
 
             if (resourceChecker.ContainsResource(requirement.ResourceName))
             {
@@ -87,20 +115,20 @@
                 if (!resourceInRequest.IsUserConnectedToAnySlot(element.Model))
                 {
                     if (requirement.OnlyIfResourceExists && resourceInRequest.HasAllSlotsDisabled())
-                        return false;
-                    return true;
+                        return RequirementState.NotApplicable;
+                    return RequirementState.NotConnected;
                 }
             }
             else
             {
                 if (requirement.OnlyIfResourceExists)
-                    return false;
+                    return RequirementState.NotApplicable;
 
-                return null; //not found and not based on existence
+                return RequirementState.ResourceUnknown; //not found and not based on existence
             }
 
             // Connected to at least one slot: no error.
-            return false;
+            return RequirementState.Connected;
         }
         
     }
